The time-in-process panel's view model lists every status, weekday, display mode and unit checkbox several times. GeTier has one if-block per flag, and SetTier has one assignment per flag for each group. Adding a status, or moving a checkbox to another value, means changing both methods in step, and nothing ensures they agree. Each group should have a single pairing of checkbox and tier value that both directions use. The produced tiers, the order of their entries, the precedence among several checked flags and the loaded checkbox states must all stay exactly as they are.

The class converts between about twenty boolean properties and a TimeInProcessTier in two directions. GeTier walks three display flags, four unit flags, five status flags and seven weekday flags, each as its own if-block. SetTier walks the same nineteen flags again, each as its own assignment comparing against the tier. Within each direction the blocks are identical except for two names: the property and the enum value. That is the awkward part. The only thing linking IsUnitHour to UnitModes.Hours, or ExcludeStatusOnHold to ProcessStatus.OnHold, is that both methods happen to spell the same pair. A slip in one of them, such as a copied block that keeps the wrong enum value, would break the round trip for that one checkbox without any compile error.

I want each group stated once, as an ordered table of entries. Each entry holds the tier value, a way to read the checkbox and a way to write it. GeTier and SetTier then loop over the same table, so a pairing cannot differ between them. I am using four static readonly arrays of named tuples (Value, Get, Set), typed as Func<TimeInProcessViewModel, bool> and Action<TimeInProcessViewModel, bool>. The lambdas take the view model as a parameter and capture nothing, so static tables are safe and shared by every instance. Func and Action come from System, which the file already relies on implicitly for DateTime and EventHandler, so no import is needed.

The code suggests another route: replace the separate booleans with a single enum property per group, or with a set of excluded statuses. I am not taking it. The view binds to IsDisplayStatus, ExcludeDowSaturday and the rest by name. DataMiningReportViewModel only calls GeTier, SetTier and the OnClosePanel event, but the panel's XAML almost certainly binds the individual properties. Renaming or merging them would break that binding and change what the panel does. The task is to remove duplication, not to redesign the surface, so every public property stays and keeps raising PropertyChanged through SetProperty exactly as before.

I also considered reflection over property names, for example building "ExcludeStatus" + value.ToString(). It would be shorter, but the pairing would become string matching that the compiler cannot check. It would also tie the property names to the enum member names. The explicit lambdas keep every pairing visible and checked at compile time.

Order is the detail that matters most. In GeTier, when several flags in a group are true, the later one wins because each block overwrites DisplayMode or UnitMode. The tables therefore list the values in the order the blocks use today: Status, Process, List for display, and Day24Hours, WorkDay, Hours, Minutes for units. The loop assigns whenever the getter is true, so the last true entry wins, exactly as before. The comment explaining that the defaults first set Day24Hours and then overwrite it with WorkDay stays true as written. I am adjusting the method's summary to say "later in its table" rather than "later check".

The status and weekday tables keep the order Inactive, InProgress, OnHold, Ready, OutOfScope and Monday through Sunday. The loops append in table order, so tier.ExcludeStatus and tier.ExcludeDayOfWeek receive the same entries in the same order as today. That probably matters if the tier is serialized and compared, or shown to the user in list order.

SetTier changes in the same way. Each entry's setter receives either tier.DisplayMode == entry.Value, tier.UnitMode == entry.Value, or the result of Contains on the tier's list. These are the same expressions the current lines use, with only the literal replaced by the entry's value. The comparison compiles the same whether DisplayMode is a plain enum or a nullable one, so I do not depend on which it is. Because the loops follow table order, the properties are set, and PropertyChanged fires, in the same sequence as the current assignments. This keeps any listener that reacts to one flag while another is still stale seeing the same intermediate states. The comments about exactly one display flag becoming true, and about missing exclusions clearing their checkbox, remain accurate.

The two list refills at the end of SetTier are the same pattern written twice: clear an ObservableCollection, then add every item from the tier. I am moving that into a small private static generic helper that takes the target collection and an IEnumerable<T> source. It still clears and adds in place, so the instance a view is bound to is kept, as the property comments promise, and duplicates from the tier still pass through unfiltered. The tier's ExcludeDates and ExcludeDateRanges are already enumerated with foreach over DateTime and ExcludeDateRange values. They are probably ordinary lists implementing IEnumerable<T>, which the call needs for type inference. The copy loops in GeTier are one line each into the tier's own lists, and I leave them alone.

A worked example with a fresh view model: IsDisplayStatus, IsUnit24Day, IsUnitWorkDay, ExcludeDowSaturday and ExcludeDowSunday are true and the rest false. Today GeTier yields DisplayMode Status, UnitMode set to Day24Hours and then WorkDay, an empty ExcludeStatus and ExcludeDayOfWeek [Saturday, Sunday]. With the tables, the display loop hits only Status. The unit loop assigns Day24Hours and then WorkDay. The status loop adds nothing, and the weekday loop adds Saturday and then Sunday. The tier is the same.

The reverse direction: a tier with DisplayMode Process, UnitMode Hours and ExcludeStatus [OnHold, Inactive] currently gives IsDisplayProcess and IsUnitHour true, ExcludeStatusInactive and ExcludeStatusOnHold true, and all other flags in those groups false. The table loops compute each flag with the same comparison, so they produce the same states. The order in which the tier lists its statuses has no effect, since only Contains is used.

Edge cases stay as they are. A DisplayMode or UnitMode that matches no entry clears every flag in the group, because each setter receives false. If a group has no true flag, GeTier leaves the new tier's own default in place, because the loop never assigns. The static tables are initialized before the first constructor runs and are independent of the instance field defaults declared just above them, so the default checkbox states are unaffected. ClearWorkingTimes, the exclude-date commands, ClosePanel and the process-limit lists are not involved.

A test for this should pin the round trip and the ordering, not just the values. For every single flag in each group, set only that flag, call GeTier and assert the exact enum value, or the single list entry. Then call SetTier with that tier on a fresh instance and assert that only that flag is true. Further tests should cover the default precedence (WorkDay wins over Day24Hours), the full weekday and status lists coming out in declaration order when everything is checked, and the sequence of PropertyChanged names raised by SetTier on a view model whose every flag differs from the tier. That last check guards the ordering promise the tables now carry.

Callers see no difference. DataMiningReportViewModel still constructs the view model, subscribes to OnClosePanel, stores GeTier's result on the report and feeds it back through SetTier. Those calls keep the same signatures and return the same tiers.

@@ -123,43 +123,69 @@
         private DateTime? _endTimeOfDay = new DateTime(2000, 1, 1, 17, 0, 0);
 
         /// <summary>
+        /// Each group of checkboxes paired with the tier value it stands for. GeTier and SetTier both
+        /// walk these tables in order, so the order here decides which flag wins when several in a
+        /// group are true, and the order in which exclusions are added to the tier's lists.
+        /// </summary>
+        private static readonly (TimeInProcessTier.DisplayModes Value, Func<TimeInProcessViewModel, bool> Get, Action<TimeInProcessViewModel, bool> Set)[] DisplayModeFlags =
+        {
+            (TimeInProcessTier.DisplayModes.Status, vm => vm.IsDisplayStatus, (vm, value) => vm.IsDisplayStatus = value),
+            (TimeInProcessTier.DisplayModes.Process, vm => vm.IsDisplayProcess, (vm, value) => vm.IsDisplayProcess = value),
+            (TimeInProcessTier.DisplayModes.List, vm => vm.IsDisplayList, (vm, value) => vm.IsDisplayList = value),
+        };
+
+        private static readonly (TimeInProcessTier.UnitModes Value, Func<TimeInProcessViewModel, bool> Get, Action<TimeInProcessViewModel, bool> Set)[] UnitModeFlags =
+        {
+            (TimeInProcessTier.UnitModes.Day24Hours, vm => vm.IsUnit24Day, (vm, value) => vm.IsUnit24Day = value),
+            (TimeInProcessTier.UnitModes.WorkDay, vm => vm.IsUnitWorkDay, (vm, value) => vm.IsUnitWorkDay = value),
+            (TimeInProcessTier.UnitModes.Hours, vm => vm.IsUnitHour, (vm, value) => vm.IsUnitHour = value),
+            (TimeInProcessTier.UnitModes.Minutes, vm => vm.IsUnitMinute, (vm, value) => vm.IsUnitMinute = value),
+        };
+
+        private static readonly (ProcessStatus Value, Func<TimeInProcessViewModel, bool> Get, Action<TimeInProcessViewModel, bool> Set)[] ExcludeStatusFlags =
+        {
+            (ProcessStatus.Inactive, vm => vm.ExcludeStatusInactive, (vm, value) => vm.ExcludeStatusInactive = value),
+            (ProcessStatus.InProgress, vm => vm.ExcludeStatusInProgress, (vm, value) => vm.ExcludeStatusInProgress = value),
+            (ProcessStatus.OnHold, vm => vm.ExcludeStatusOnHold, (vm, value) => vm.ExcludeStatusOnHold = value),
+            (ProcessStatus.Ready, vm => vm.ExcludeStatusReady, (vm, value) => vm.ExcludeStatusReady = value),
+            (ProcessStatus.OutOfScope, vm => vm.ExcludeStatusOutOfScope, (vm, value) => vm.ExcludeStatusOutOfScope = value),
+        };
+
+        private static readonly (DayOfWeek Value, Func<TimeInProcessViewModel, bool> Get, Action<TimeInProcessViewModel, bool> Set)[] ExcludeDayOfWeekFlags =
+        {
+            (DayOfWeek.Monday, vm => vm.ExcludeDowMonday, (vm, value) => vm.ExcludeDowMonday = value),
+            (DayOfWeek.Tuesday, vm => vm.ExcludeDowTuesday, (vm, value) => vm.ExcludeDowTuesday = value),
+            (DayOfWeek.Wednesday, vm => vm.ExcludeDowWednesday, (vm, value) => vm.ExcludeDowWednesday = value),
+            (DayOfWeek.Thursday, vm => vm.ExcludeDowThursday, (vm, value) => vm.ExcludeDowThursday = value),
+            (DayOfWeek.Friday, vm => vm.ExcludeDowFriday, (vm, value) => vm.ExcludeDowFriday = value),
+            (DayOfWeek.Saturday, vm => vm.ExcludeDowSaturday, (vm, value) => vm.ExcludeDowSaturday = value),
+            (DayOfWeek.Sunday, vm => vm.ExcludeDowSunday, (vm, value) => vm.ExcludeDowSunday = value),
+        };
+
+        /// <summary>
         /// Builds a new tier on each call. Several flags in a group may be true at once, and the
-        /// later check then overwrites the earlier one.
+        /// flag that comes later in its table then overwrites the earlier one.
         /// </summary>
         public TimeInProcessTier GeTier()
         {
             var tier = new TimeInProcessTier();
 
-            if (IsDisplayStatus)
-            {
-                tier.DisplayMode = TimeInProcessTier.DisplayModes.Status;
-            }
-            if (IsDisplayProcess)
-            {
-                tier.DisplayMode = TimeInProcessTier.DisplayModes.Process;
-            }
-            if (IsDisplayList)
-            {
-                tier.DisplayMode = TimeInProcessTier.DisplayModes.List;
+            foreach (var flag in DisplayModeFlags)
+            {
+                if (flag.Get(this))
+                {
+                    tier.DisplayMode = flag.Value;
+                }
             }
             // With the default fields, IsUnit24Day and IsUnitWorkDay are both true, so UnitMode is
             // first set to Day24Hours and then overwritten with WorkDay. If no unit flag is true,
             // UnitMode keeps whatever a new TimeInProcessTier starts with.
-            if (IsUnit24Day)
-            {
-                tier.UnitMode = TimeInProcessTier.UnitModes.Day24Hours;
-            }
-            if (IsUnitWorkDay)
-            {
-                tier.UnitMode = TimeInProcessTier.UnitModes.WorkDay;
-            }
-            if (IsUnitHour)
-            {
-                tier.UnitMode = TimeInProcessTier.UnitModes.Hours;
-            }
-            if (IsUnitMinute)
-            {
-                tier.UnitMode = TimeInProcessTier.UnitModes.Minutes;
+            foreach (var flag in UnitModeFlags)
+            {
+                if (flag.Get(this))
+                {
+                    tier.UnitMode = flag.Value;
+                }
             }
 
             // Passed through unchanged, including nulls. No check is made here that FromDate is
@@ -170,55 +196,22 @@
             tier.StartTimeOfDay = StartTimeOfDay;
             tier.EndTimeOfDay = EndTimeOfDay;
 
-            // Each checked flag adds one status. If every flag is false, nothing is added here.
-            if (ExcludeStatusInactive)
-            {
-                tier.ExcludeStatus.Add(ProcessStatus.Inactive);
-            }
-            if (ExcludeStatusInProgress)
-            {
-                tier.ExcludeStatus.Add(ProcessStatus.InProgress);
-            }
-            if (ExcludeStatusOnHold)
-            {
-                tier.ExcludeStatus.Add(ProcessStatus.OnHold);
-            }
-            if (ExcludeStatusReady)
-            {
-                tier.ExcludeStatus.Add(ProcessStatus.Ready);
-            }
-            if (ExcludeStatusOutOfScope)
-            {
-                tier.ExcludeStatus.Add(ProcessStatus.OutOfScope);
-            }
-
-            if (ExcludeDowMonday)
-            {
-                tier.ExcludeDayOfWeek.Add(DayOfWeek.Monday);
-            }
-            if (ExcludeDowTuesday)
-            {
-                tier.ExcludeDayOfWeek.Add(DayOfWeek.Tuesday);
-            }
-            if (ExcludeDowWednesday)
-            {
-                tier.ExcludeDayOfWeek.Add(DayOfWeek.Wednesday);
-            }
-            if (ExcludeDowThursday)
-            {
-                tier.ExcludeDayOfWeek.Add(DayOfWeek.Thursday);
-            }
-            if (ExcludeDowFriday)
-            {
-                tier.ExcludeDayOfWeek.Add(DayOfWeek.Friday);
-            }
-            if (ExcludeDowSaturday)
-            {
-                tier.ExcludeDayOfWeek.Add(DayOfWeek.Saturday);
-            }
-            if (ExcludeDowSunday)
-            {
-                tier.ExcludeDayOfWeek.Add(DayOfWeek.Sunday);
+            // Each checked flag adds one status, in table order. If every flag is false, nothing is
+            // added here.
+            foreach (var flag in ExcludeStatusFlags)
+            {
+                if (flag.Get(this))
+                {
+                    tier.ExcludeStatus.Add(flag.Value);
+                }
+            }
+
+            foreach (var flag in ExcludeDayOfWeekFlags)
+            {
+                if (flag.Get(this))
+                {
+                    tier.ExcludeDayOfWeek.Add(flag.Value);
+                }
             }
 
             // Appends onto the lists of the brand-new tier, so the tier holds the same entries in
@@ -241,16 +234,17 @@
             // Exactly one display flag becomes true when DisplayMode matches one of the three
             // listed values. A value matching none clears all three, and GeTier would then leave
             // the new tier's own DisplayMode in place.
-            IsDisplayStatus = tier.DisplayMode == TimeInProcessTier.DisplayModes.Status;
-            IsDisplayProcess = tier.DisplayMode == TimeInProcessTier.DisplayModes.Process;
-            IsDisplayList = tier.DisplayMode == TimeInProcessTier.DisplayModes.List;
+            foreach (var flag in DisplayModeFlags)
+            {
+                flag.Set(this, tier.DisplayMode == flag.Value);
+            }
 
             // Unlike the defaults, loading a tier leaves at most one unit flag true, so GeTier
             // followed by SetTier turns 24-hour-day and work-day both checked into work-day alone.
-            IsUnit24Day = tier.UnitMode == TimeInProcessTier.UnitModes.Day24Hours;
-            IsUnitWorkDay = tier.UnitMode == TimeInProcessTier.UnitModes.WorkDay;
-            IsUnitHour = tier.UnitMode == TimeInProcessTier.UnitModes.Hours;
-            IsUnitMinute = tier.UnitMode == TimeInProcessTier.UnitModes.Minutes;
+            foreach (var flag in UnitModeFlags)
+            {
+                flag.Set(this, tier.UnitMode == flag.Value);
+            }
 
             FromDate = tier.FromDate;
             ToDate = tier.ToDate;
@@ -260,33 +254,33 @@
 
             // An exclusion missing from the tier's list sets the matching flag to false, so
             // loading a tier overwrites every checkbox in these groups, not only the checked ones.
-            ExcludeStatusInactive = tier.ExcludeStatus.Contains(ProcessStatus.Inactive);
-            ExcludeStatusInProgress = tier.ExcludeStatus.Contains(ProcessStatus.InProgress);
-            ExcludeStatusOnHold = tier.ExcludeStatus.Contains(ProcessStatus.OnHold);
-            ExcludeStatusReady = tier.ExcludeStatus.Contains(ProcessStatus.Ready);
-            ExcludeStatusOutOfScope = tier.ExcludeStatus.Contains(ProcessStatus.OutOfScope);
-
-            ExcludeDowMonday = tier.ExcludeDayOfWeek.Contains(DayOfWeek.Monday);
-            ExcludeDowTuesday = tier.ExcludeDayOfWeek.Contains(DayOfWeek.Tuesday);
-            ExcludeDowWednesday = tier.ExcludeDayOfWeek.Contains(DayOfWeek.Wednesday);
-            ExcludeDowThursday = tier.ExcludeDayOfWeek.Contains(DayOfWeek.Thursday);
-            ExcludeDowFriday = tier.ExcludeDayOfWeek.Contains(DayOfWeek.Friday);
-            ExcludeDowSaturday = tier.ExcludeDayOfWeek.Contains(DayOfWeek.Saturday);
-            ExcludeDowSunday = tier.ExcludeDayOfWeek.Contains(DayOfWeek.Sunday);
+            foreach (var flag in ExcludeStatusFlags)
+            {
+                flag.Set(this, tier.ExcludeStatus.Contains(flag.Value));
+            }
+
+            foreach (var flag in ExcludeDayOfWeekFlags)
+            {
+                flag.Set(this, tier.ExcludeDayOfWeek.Contains(flag.Value));
+            }
 
             // The lists are cleared first, so loading a tier replaces any dates or ranges already
             // in the panel. Duplicates from the tier are not filtered, unlike
             // AddExcludeDate.
-            ExcludeDates.Clear();
-            foreach (var date in tier.ExcludeDates)
-            {
-                ExcludeDates.Add(date);
-            }
-
-            ExcludeDateRanges.Clear();
-            foreach (var range in tier.ExcludeDateRanges)
-            {
-                ExcludeDateRanges.Add(range);
+            ReplaceContents(ExcludeDates, tier.ExcludeDates);
+            ReplaceContents(ExcludeDateRanges, tier.ExcludeDateRanges);
+        }
+
+        /// <summary>
+        /// Clears the target and refills it in place, so the collection instance a view is bound to
+        /// stays the same.
+        /// </summary>
+        private static void ReplaceContents<T>(ObservableCollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
             }
         }
 
